Simplify the reflection helpers in TypeExtensions so that each rule is stated once. Today the walk over a type and its interfaces is spelled out separately for finding IEnumerable&lt;T&gt; and for collecting interface properties. The enumerable lookup also hands back an interface that no caller wants as such. The OData select list spreads its property rule over two filters and strips Nullable&lt;T&gt; before a check that already accepts it. Repeated and redundant rules are easy to change in one place and miss in another. All public methods must keep their signatures, results and ordering.

Two methods here need the same sequence: a type followed by all the interfaces it has. GetGenericEnumerableInterface builds it with a one-element array and Concat, then searches it. GetAllInterfaceProperties builds it implicitly, by taking the type's own properties and concatenating the properties of each interface. The idea is identical but the two spellings look unrelated, so a reader has to work out that they cover the same set. Giving that sequence one private method lets both say plainly what they do with it.

The type itself has to come first in that sequence, and not only for tidiness. For typeof(IEnumerable&lt;string&gt;), GetInterfaces returns only the non-generic IEnumerable, so the search finds its match only because the type is included. For property collection, the position decides which PropertyInfo survives DistinctBy when a class and its interface both declare Name: the class's own comes first and wins. Prepending the type to GetInterfaces gives the same order as both present forms, so neither outcome moves.

The second awkward spot is what the enumerable lookup returns. One caller only compares the result with null, and the other immediately takes the first generic argument. Nobody uses the constructed interface. If the lookup returns the element type instead, the first caller still has a null check and the second loses its trailing member chain. For List&lt;int&gt;, the present lookup yields IEnumerable&lt;int&gt; and GetGenericElementType extracts int; afterwards the lookup itself yields int. For typeof(int), both versions yield null, so IsGenericIEnumerableType stays false and GetGenericElementType stays null.

A tempting further step is to let IsGenericIEnumerableType ask whether GetGenericElementType is non-null and drop the private lookup altogether. That would change a result. A multidimensional array such as int[,] implements the non-generic IEnumerable but not IEnumerable&lt;int&gt;. Today IsGenericIEnumerableType returns false for it, while GetGenericElementType takes the array branch and returns int. Merging them would turn the first answer into true. So I keep a lookup that knows only about IEnumerable&lt;T&gt;, leave the array branch in the public method, and record the difference in the lookup's comment, because it is exactly the shortcut someone would try next.

String needs the same care. It implements IEnumerable&lt;char&gt;, so GetGenericElementType gives char for it, while IsGenericIEnumerableType excludes it explicitly. The exclusion belongs to that one question and not to the lookup, so it stays where it is. Moving it down into the shared method would make GetGenericElementType return null for string, which is a different answer from today's.

The select list has the third problem. Its rule for a property is split across two Where calls, and the second unwraps Nullable&lt;T&gt; before calling IsValueProperty. That unwrapping does nothing useful: Nullable&lt;T&gt; is a struct, so typeof(int?).IsValueType is already true. For an int? property, the present code passes int to the check and gets true; with the unwrapping gone it passes int? and still gets true. For a List&lt;string&gt; property, GetUnderlyingType returns null, the type goes through as it is, and the check says false either way.

I could route the unwrapping through the file's own GetUnderlyingType extension, which would remove the repeated expression. But that keeps a step with no effect and goes on suggesting that nullable columns need special treatment. Dropping it is the simpler answer, with a comment saying that Nullable&lt;T&gt; is covered because it is a value type itself. This holds for every T, since Nullable&lt;T&gt; only accepts non-nullable value types and all of those pass the check too.

With the unwrapping gone, the whole condition reads naturally as one predicate on a PropertyInfo: readable, writable, not marked NotMapped, and of an accepted type. The query is then a filter and a projection. The conditions keep their order and still short-circuit, so the attribute is looked up only for properties that can be read and written. The type check now sits beside a predicate that takes a property, so I give it a name that says it judges a type; it is private, so no caller outside the class is affected. The binding flags on GetProperties stay, because they keep static properties out of the list, and the names come out in the order reflection gives them.

No caller should notice any of this. The public signatures are untouched, the new methods are all private, and the only thing callers could depend on beyond plain results is ordering: which interface is found first, which property wins on a shared name, and the sequence of names in the select string. All three follow from sequences that stay in the same order.

Tests should pin the cases where a careless simplification would go wrong. IsGenericIEnumerableType should be false for string and int[,] and true for typeof(IEnumerable&lt;string&gt;) itself, while GetGenericElementType gives char, int and string for those three. GetAllInterfaceProperties on an interface that extends another should include the inherited property, and report a shared name once, from the type itself. ToODataSelectQuery on a small model should include int?, string and byte[] properties, and leave out a collection, a get-only property and one marked NotMapped.

@@ -31,6 +31,14 @@
             return Nullable.GetUnderlyingType(type) ?? type;
         }
 
+        /// <summary>
+        /// The type itself, followed by every interface it extends or implements.
+        /// </summary>
+        private static IEnumerable<Type> GetSelfAndInterfaces(this Type type)
+        {
+            return type.GetInterfaces().Prepend(type);
+        }
+
         public static bool IsList(this object obj)
         {
             return obj is IList;
@@ -46,7 +54,7 @@
         /// </summary>
         public static bool IsGenericIEnumerableType(this Type type)
         {
-            return type != typeof(string) && type.GetGenericEnumerableInterface() != null;
+            return type != typeof(string) && type.GetEnumerableElementType() != null;
         }
 
         /// <summary>
@@ -54,13 +62,19 @@
         /// </summary>
         public static Type GetGenericElementType(this Type type)
         {
-            return type.IsArray ? type.GetElementType() : type.GetGenericEnumerableInterface()?.GetGenericArguments()[0];
+            return type.IsArray ? type.GetElementType() : type.GetEnumerableElementType();
         }
 
-        private static Type GetGenericEnumerableInterface(this Type type)
+        /// <summary>
+        /// The T of the first IEnumerable&lt;T&gt; among the type and its interfaces, or null. Unlike
+        /// GetGenericElementType it gives null for multidimensional arrays, which implement only the
+        /// non-generic IEnumerable.
+        /// </summary>
+        private static Type GetEnumerableElementType(this Type type)
         {
-            return new[] { type }.Concat(type.GetInterfaces())
-                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return type.GetSelfAndInterfaces()
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                ?.GetGenericArguments()[0];
         }
 
         /// <summary>
@@ -69,7 +83,7 @@
         /// </summary>
         public static PropertyInfo[] GetAllInterfaceProperties(this Type type)
         {
-            return type.GetProperties().Concat(type.GetInterfaces().SelectMany(i => i.GetProperties()))
+            return type.GetSelfAndInterfaces().SelectMany(t => t.GetProperties())
                 .DistinctBy(p => p.Name).ToArray();
         }
 
@@ -80,12 +94,26 @@
         public static string ToODataSelectQuery(this Type type)
         {
             return string.Join(",", type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.CanRead && p.CanWrite && p.GetCustomAttribute<NotMappedAttribute>() == null)
-                .Where(p => IsValueProperty(Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType))
+                .Where(IsMappedValueProperty)
                 .Select(p => p.Name));
         }
 
-        private static bool IsValueProperty(Type type)
+        /// <summary>
+        /// True for a readable and writable property that is not marked NotMapped and holds a value
+        /// rather than a navigation or collection.
+        /// </summary>
+        private static bool IsMappedValueProperty(PropertyInfo property)
+        {
+            return property.CanRead && property.CanWrite
+                && property.GetCustomAttribute<NotMappedAttribute>() == null
+                && IsValuePropertyType(property.PropertyType);
+        }
+
+        /// <summary>
+        /// True for value types (Nullable&lt;T&gt; included, being a value type itself), string,
+        /// byte[] and geometries.
+        /// </summary>
+        private static bool IsValuePropertyType(Type type)
         {
             return type.IsValueType || type == typeof(string) || type == typeof(byte[])
                 || typeof(NetTopologySuite.Geometries.Geometry).IsAssignableFrom(type);
